The receipt-number check for the transfer inquiry service only looks at lengths. A prefix such as "12a4" passes and is sent as it is. A start number such as "1b3" makes Int32.Parse throw instead of showing the usual warning. A start number with a leading blank such as " 12" is accepted, and the blank travels into the joined receipt number. When the end number is wrong, the cursor jumps to the start box instead of the end box.

All three boxes should accept only half-width digits. Every failure should show W0057 and put the cursor in the box that is actually wrong.

InputValueCheck runs three tests in order. Each failure writes the same WARN log line and shows the same "W0057:\n受付番号が誤っています。" warning, then focuses a box and returns false. The prefix test only compares acceptNOLeftTextBox.Text.Length with LEN_ACCEPT_NO_LEFT. The start test compares the length with LEN_ACCEPT_NO_RIGHT_FROM and then calls Int32.Parse to reject zero. The end test lets an empty box through. Otherwise it needs the end text to be at least LEN_ACCEPT_NO_RIGHT_FROM long and not ordinally smaller than the start text. It then focuses acceptNORightFromTextBox, the same box the start test focuses.

Nothing in these tests looks at what the characters are. The comments reason as if the boxes hold digits: "ordinal order matches numeric order" and "Int32.Parse only sees 3-character text". Both claims hold only for digit text. Three-character text is not the same as three digits. With "1b3" in the start box, the length test passes and Int32.Parse throws FormatException. The exception leaves InputValueCheck through the finally block, so the user gets an exception rather than W0057. Int32.Parse with its default style also allows leading and trailing white space. So " 12" parses to 12, is not zero, and passes. GetComExeData then appends the raw box text, and the receipt number becomes "1234 12" with a blank inside it.

The prefix box is never parsed at all, so "12a4" or "abcd" passes and ends up at the front of execData.InAcceptNo. GetComExeData deliberately does not re-check the boxes; the class header says its output is only well formed after InputValueCheck has passed. That puts the whole burden on InputValueCheck, and today it does not carry it.

The focus on the third failure looks like a copy of the second block. With start "005" and end "004", the warning appears and the cursor lands in the start box, which holds a perfectly good value. The user then has to move to the end box to fix it.

I want one rule for all three boxes: every character must be a half-width digit from '0' to '9'. I write that as an explicit range test over the characters instead of using Char.IsDigit. Char.IsDigit accepts full-width and other Unicode decimal digits, and Int32.Parse does not. With Char.IsDigit, full-width "１２３" would pass the check and then still make Int32.Parse throw. The range test also keeps the ordinal comparison honest, because '0' to '9' sort in numeric order. I put it in a small private helper that takes the text and returns whether every character is in that range. The existing length tests still come first, so an empty string, which the helper would accept, never reaches it on its own.

The order of the conditions matters for the start box. The length test comes first, then the digit test, then Int32.Parse == 0. Because || short-circuits, Int32.Parse only ever sees text that passed both earlier tests, so it can no longer throw. I keep the zero test as Int32.Parse rather than comparing with "000". For digit-only text the result is the same, and keeping it leaves the existing wording about zero true. In the end box the digit test sits between the length test and String.CompareOrdinal, so the comparison only runs on two digit strings.

The three identical warning sequences become a single private helper that takes the control to focus. It writes the WARN log, shows the warning, focuses that control and returns false, so each failing branch can simply return its result. I take Control as the parameter type rather than TextBox. All three boxes are at least Controls, Focus is defined on Control, and System.Windows.Forms is already imported. The message text moves into one private constant, so the log line and the dialog cannot drift apart. The text stays character for character "W0057:\n受付番号が誤っています。", and the WARN log level stays the same.

The end-box test also gets its own length constant, LEN_ACCEPT_NO_RIGHT_TO, with the same value 3. Today the end box borrows the start constant, which reads as if it were tied to the start box. The value and the rule do not change. An empty end box is still allowed, and an end equal to the start still passes because the comparison is strictly "< 0".

Two examples show the difference. Take prefix "1234", start " 12" and end empty. Today the start test passes because the length is 3 and Int32.Parse(" 12") is 12, and GetComExeData produces "1234 12". Under the new rule the blank fails the digit test, W0057 appears, and the start box gets focus. Now take prefix "1234", start "005" and end "004". Today W0057 appears and the start box gets focus. Under the new rule the same warning appears, but the cursor goes to the end box, the one that needs fixing. Prefix "1234", start "005" and end "010" still passes and still joins to "1234005010".

A caller will notice three things. Input with non-digit characters that used to pass is now rejected. Input that used to throw from Int32.Parse now gives a warning and false. The third failure focuses a different box. The method signature, the message, the return values for valid input and the order of the checks stay the same. GetComExeData, ClearControls and the InAcceptNo property keep their behaviour, so the menu form that creates the service with new ServiceSettingTransferInquiry() goes on working unchanged.

A few comments have to follow. The class header now says that each box must hold digits and that focus goes to the failing box. The comment on the prefix test gets a non-digit example. The comment on the start test explains that only digit text reaches Int32.Parse. The end-box comment says it must be digits too. The comment on the join in GetComExeData can add that after a passed check the receipt number contains only digits, which is now true.

I considered trimming blanks instead of rejecting them. The box text is copied into execData verbatim and is never trimmed, so a trimmed check would pass values that are then sent untrimmed. Rejecting keeps the checked text and the sent text identical. I also considered letting Int32.Parse fail and catching FormatException. That would still let " 12" through and would do nothing for the prefix box, which is never parsed.

Tests should pin down several cases: "12a4" in the prefix box gives false and focuses the prefix box, and "1b3" in the start box gives false instead of throwing. " 12" and full-width "１２３" in the start box are also rejected. "000" is still rejected and "005" still passes. An end value of "0a5" or "004" against start "005" gives false and focuses the end box. An empty end box, an end equal to the start, and "010" all still pass.

@@ -1,7 +1,9 @@
 /*
  * Collects a receipt number for a transfer inquiry service in three boxes: a 4-digit prefix, a
- * 3-digit start number and an optional 3-digit end number. InputValueCheck checks the boxes, shows
- * warning W0057 and focuses a box on the first failure. GetComExeData fills the execution data
+ * 3-digit start number and an optional 3-digit end number. InputValueCheck checks the boxes: each
+ * filled box must hold only half-width digits 0-9 and have its fixed length, the start number must
+ * not be zero, and a filled end number must not be below the start number. On the first failure it
+ * shows warning W0057 and focuses the box that failed. GetComExeData fills the execution data
  * with the service code, the joined receipt number and a fixed process division, and blanks every
  * other field. It does not re-check the boxes, so its output is only well formed after
  * InputValueCheck has passed. ClearControls empties all three boxes.
@@ -30,6 +32,16 @@
         private const int LEN_ACCEPT_NO_RIGHT_FROM = 3;
 
         /// <summary>
+        /// 受付番号右(終了)の固定長
+        /// </summary>
+        private const int LEN_ACCEPT_NO_RIGHT_TO = 3;
+
+        /// <summary>
+        /// 受付番号誤りの警告メッセージ
+        /// </summary>
+        private const string MSG_W0057 = "W0057:\n受付番号が誤っています。";
+
+        /// <summary>
         ///　該当受付番号(20110112 Add)
         /// </summary>
         protected internal override string InAcceptNo
@@ -73,39 +85,36 @@
             try
             {
                 //必須項目[受付番号] -----------------------------
-                if (this.acceptNOLeftTextBox.Text.Length < LEN_ACCEPT_NO_LEFT)
-                {
-                    // The prefix box allows at most 4 characters, so any length under 4 means the
-                    // prefix is incomplete. For example, "123" fails and "1234" passes.
-                    EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.WARN, "W0057:\n受付番号が誤っています。");
-                    PBSMessageBox.ShowWarning("W0057:\n受付番号が誤っています。");
-                    this.acceptNOLeftTextBox.Focus();
-                    return false;
-                }
-                // The length test runs first and short-circuits, so Int32.Parse only sees
-                // 3-character text. A start number of "000" is rejected as zero, while "005"
-                // passes.
+                // The prefix box allows at most 4 characters, so any length under 4 means the
+                // prefix is incomplete. Every character must also be a half-width digit.
+                // For example, "123" and "12a4" fail and "1234" passes.
+                if (this.acceptNOLeftTextBox.Text.Length < LEN_ACCEPT_NO_LEFT
+                    || !IsAcceptNoDigits(this.acceptNOLeftTextBox.Text))
+                {
+                    return WarnInvalidAcceptNo(this.acceptNOLeftTextBox);
+                }
+
+                // The length and digit tests run first and short-circuit, so Int32.Parse only
+                // sees half-width digit text and cannot throw. A start number of "000" is
+                // rejected as zero, while "005" passes; " 12" and "1b3" are rejected as
+                // non-digits.
                 if (this.acceptNORightFromTextBox.Text.Length < LEN_ACCEPT_NO_RIGHT_FROM
+                    || !IsAcceptNoDigits(this.acceptNORightFromTextBox.Text)
                     || Int32.Parse(this.acceptNORightFromTextBox.Text) == 0)
                 {
-                    EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.WARN, "W0057:\n受付番号が誤っています。");
-                    PBSMessageBox.ShowWarning("W0057:\n受付番号が誤っています。");
-                    acceptNORightFromTextBox.Focus();
-                    return false;
+                    return WarnInvalidAcceptNo(this.acceptNORightFromTextBox);
                 }
 
                 // An empty end box is allowed and means no range. When it is filled, it must be 3
-                // characters and not sort before the start value. With both values at 3
-                // characters, ordinal order matches numeric order: start "005" with end "004" is
-                // rejected, and end "010" passes.
+                // half-width digits and not sort before the start value. With both values at 3
+                // digits, ordinal order matches numeric order: start "005" with end "004" is
+                // rejected, and end "010" passes. A failure here focuses the end box.
                 if (this.acceptNORightToTextBox.Text.Length > 0
-                    && (this.acceptNORightToTextBox.Text.Length < LEN_ACCEPT_NO_RIGHT_FROM
+                    && (this.acceptNORightToTextBox.Text.Length < LEN_ACCEPT_NO_RIGHT_TO
+                        || !IsAcceptNoDigits(this.acceptNORightToTextBox.Text)
                         || String.CompareOrdinal(this.acceptNORightToTextBox.Text, this.acceptNORightFromTextBox.Text) < 0))
                 {
-                    EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.WARN, "W0057:\n受付番号が誤っています。");
-                    PBSMessageBox.ShowWarning("W0057:\n受付番号が誤っています。");
-                    acceptNORightFromTextBox.Focus();
-                    return false;
+                    return WarnInvalidAcceptNo(this.acceptNORightToTextBox);
                 }
                 //------------------------------------------------
 
@@ -116,6 +125,21 @@
                 //ロギング終了
                 EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.DEBUG, "End: " + methodName);
             }
+        }
+
+        /// <summary>
+        /// 受付番号誤りの警告を表示し、誤りのある入力欄にフォーカスを移す
+        /// </summary>
+        /// <param name="target">フォーカスを移す入力欄</param>
+        /// <returns>常にfalse</returns>
+        private bool WarnInvalidAcceptNo(Control target)
+        {
+            // Same log line and warning for every receipt-number failure; only the focused box
+            // differs, so the caller can return this result directly.
+            EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.WARN, MSG_W0057);
+            PBSMessageBox.ShowWarning(MSG_W0057);
+            target.Focus();
+            return false;
         }
 
         /// <summary>
@@ -178,6 +202,8 @@
                 execData.InAcceptNo = this.acceptNOLeftTextBox.Text;
                 // The parts are joined with no separator. Prefix "1234", start "005" and end "010"
                 // give "1234005010", and an empty end box gives the 7-character "1234005".
+                // After InputValueCheck has passed, every part holds only half-width digits, so
+                // the joined receipt number contains no blanks or other characters.
                 execData.InAcceptNo += this.acceptNORightFromTextBox.Text;
                 execData.InAcceptNo += this.acceptNORightToTextBox.Text;
 
@@ -225,5 +251,25 @@
                 EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.DEBUG, "End: " + methodName);
             }
         }
+
+        /// <summary>
+        /// 受付番号の文字がすべて半角数字かどうかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>すべて半角数字の場合true</returns>
+        private static bool IsAcceptNoDigits(string text)
+        {
+            // Only '0' to '9' count. Char.IsDigit would also accept full-width digits, which
+            // Int32.Parse rejects and which do not sort like half-width digits. Callers test
+            // the length first, so an empty text never decides a check on its own.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
